A tribe value tells its callers only whether it can be raised or lowered, not why it cannot. At the end of the range, at the zero floor of a value that may not become negative, short of influence, or short of members who can safely leave, the answer is the same bare no, so players cannot be told what to do about it. Callers should be able to read the reason for each direction, and listeners should hear when a refresh finds a different reason, the first refresh always announcing the state. When a step is possible must not change.

The two questions a caller can ask today, CanBeIncremented and CanBeDecremented, each join a range check and a payment check with a logical and. CanPay in turn hides a choice of its own: it counts the members who can safely leave while ChangeCostsAgentLoss holds, and otherwise asks the centre for enough influence. All of that ends in one bool, so the knowledge of which condition failed exists for a moment inside the expression and is then lost.

The reasons matter because they call for different things from the player. At the top of the range nothing helps. Short of influence, waiting or gathering helps. Short of members who can safely leave, something about the tribe has to change. The lower side has a further case: LowestValue is 0 while any modification in CannotBecomeNegativeModifications is present and MinValue otherwise, so a value standing at 0 may be held there by a modification that can go away again. Calling that the end of the scale would mislead.

A caller could try to rebuild the reason from public members such as ChangeCostsAgentLoss and ChangeCosts, but LowestValue and CanPay are private, and a second copy of these rules would drift from the first. I would rather have the rules give the reason once and derive the bools from it. CanBeIncremented and CanBeDecremented then simply mean that there is no obstacle, and the two answers cannot contradict each other.

For the shape, I choose an enum nested in the class, with one property per direction. A localized text would be the other candidate, but it would need new keys in a table that lives elsewhere, and it would force one wording on every caller. A pair of extra bools for range and payment would still leave influence and members mixed up. The enum carries five cases: none, the limit, the zero floor, too little influence, and too few safe members.

The order of the checks has to stay as it is. The range comes first and the payment is asked only when there is room for a step, which is what the short-circuiting does now. So a value at MaxValue with no influence reports the limit, which is also the more useful answer, since paying would not help. Increment and Decrement do not consult the payment at all, and I leave them alone: paying is not their concern.

Take a value of 3, with MaxValue at 3 and plenty of influence. Today CanBeIncremented is false and that is all one learns; afterwards it is still false and IncrementObstacle is LimitReached. Take a value of 0 with a modification that forbids negatives. CanBeDecremented is false now because 0 is not above a LowestValue of 0, and it stays false, with DecrementObstacle giving CannotBecomeNegative. If the value is 1 while steps cost members, AgentLossCount is 3 and only two can safely leave, both directions are refused today without a word; afterwards both report NotEnoughSafeAgents. With a third such member, both report None and both bools are true, as they are now.

Refresh needs attention too. It compares two remembered bools with the present ones and tells listeners only when one of them flips. If a step is blocked for influence and the cost then switches to members who are also too few, both bools stay false and nothing is announced, so a displayed reason would go stale. Remembering the obstacles instead of the bools closes that gap. Every flip of a bool is also a change of obstacle, so from one refresh to the next no announcement made today is lost.

The starting state is a small trap. The remembered bools begin as false, so a first refresh that finds a possible step announces it. If I stored the plain enum, its default would be None, and a first refresh with both directions open would find nothing new and stay silent, which is a regression. I therefore make the remembered obstacles nullable. Null differs from every case, so the first refresh always announces. The one visible difference is an extra notification when both directions start out blocked, and that is reasonable because the reason is news at that point.

The remembered fields are assigned before Changed fires, and I keep that order, so a listener that calls Refresh again finds matching state and does not loop. I also read each obstacle once into a local, so the comparison and the stored state come from the same evaluation.

Stability and tolerance both derive from this class in private classes behind IStability and ITolerance, so those interfaces probably have to declare the new properties before views can use them conveniently; that still has to be checked and is separate work. A test should pin each of the five reasons, that the limit wins over a missing payment, that the bools agree with the reasons, that a refresh announces a switch from one payment reason to the other, and that a second refresh without any change stays silent.

@@ -23,13 +23,38 @@
 
         public const float AgentLossFraction = 0.1f;
 
+        /// <summary>
+        /// What keeps the player from taking a step.
+        /// </summary>
+        public enum StepObstacle
+        {
+            None,
+
+            /// <summary>
+            /// The value is at the end of its range.
+            /// </summary>
+            LimitReached,
+
+            /// <summary>
+            /// The value is 0 and cannot become negative at the moment.
+            /// </summary>
+            CannotBecomeNegative,
+
+            NotEnoughInfluence,
+
+            /// <summary>
+            /// Too few members can safely leave.
+            /// </summary>
+            NotEnoughSafeAgents
+        }
+
         private readonly IAgentService _agentService;
         private readonly IResourceAccountService _resourceAccountService;
         private readonly TribeBalancing _balancing;
         private readonly LocaKey[] _effectLocaKeys;
         private bool _changeCostsAgentLoss;
-        private bool _canBeIncremented;
-        private bool _canBeDecremented;
+        private StepObstacle? _incrementObstacle;
+        private StepObstacle? _decrementObstacle;
 
         protected TribeScaleValue(IAgentService agentService, IResourceAccountService resourceAccountService,
             TribeBalancing balancing, LocaKey[] effectLocaKeys, IModifications valueModifications,
@@ -81,17 +106,33 @@
             }
         }
 
-        public bool CanBeIncremented => Value < MaxValue && CanPay;
+        public bool CanBeIncremented => IncrementObstacle == StepObstacle.None;
 
-        public bool CanBeDecremented => Value > LowestValue && CanPay;
+        public bool CanBeDecremented => DecrementObstacle == StepObstacle.None;
+
+        /// <summary>
+        /// Why the value cannot be raised; the end of the range comes before the payment.
+        /// </summary>
+        public StepObstacle IncrementObstacle => Value < MaxValue ? PaymentObstacle : StepObstacle.LimitReached;
+
+        /// <summary>
+        /// Why the value cannot be lowered; the end of the range comes before the payment.
+        /// </summary>
+        public StepObstacle DecrementObstacle => Value > LowestValue
+            ? PaymentObstacle
+            : CannotBecomeNegativeModifications.Any() ? StepObstacle.CannotBecomeNegative : StepObstacle.LimitReached;
 
         protected Subject<Unit> Changed { get; } = new();
 
         private int LowestValue => CannotBecomeNegativeModifications.Any() ? 0 : MinValue;
 
-        private bool CanPay => ChangeCostsAgentLoss
+        private StepObstacle PaymentObstacle => ChangeCostsAgentLoss
             ? _agentService.SafeAgentsToDisappear.Count() >= AgentLossCount
-            : _resourceAccountService.Center.Has(ResourceType.Influence, ChangeCosts);
+                ? StepObstacle.None
+                : StepObstacle.NotEnoughSafeAgents
+            : _resourceAccountService.Center.Has(ResourceType.Influence, ChangeCosts)
+                ? StepObstacle.None
+                : StepObstacle.NotEnoughInfluence;
 
         public void Increment()
         {
@@ -130,15 +171,17 @@
         }
 
         /// <summary>
-        /// Tells of a change of whether the value can be changed (the influence and the members change as the tribe
-        /// lives).
+        /// Tells of a change of whether the value can be changed or of what keeps it from that (the influence and
+        /// the members change as the tribe lives). The first call always tells.
         /// </summary>
         public void Refresh()
         {
-            if (_canBeIncremented != CanBeIncremented || _canBeDecremented != CanBeDecremented)
+            var incrementObstacle = IncrementObstacle;
+            var decrementObstacle = DecrementObstacle;
+            if (_incrementObstacle != incrementObstacle || _decrementObstacle != decrementObstacle)
             {
-                _canBeIncremented = CanBeIncremented;
-                _canBeDecremented = CanBeDecremented;
+                _incrementObstacle = incrementObstacle;
+                _decrementObstacle = decrementObstacle;
                 Changed.OnNext(Unit.Default);
             }
         }
